The shop config can only hand out goods one whole page at a time. Code that starts from a store product id, such as a finished real-money purchase, has to walk every page to find the matching goods, and nothing can list the product ids the store must know about. Make it possible to get one entry by its page and id, to get one entry by its store product id, and to get all product ids in config order without repeats. Unknown ids give null, and the first entry wins on duplicates. Existing page lists must stay the same.

The shop config interface has a single query, GetShopList, which takes a ShopType and returns the goods of that page. That suits a view drawing one page, but it is the only way in. Anyone holding an id or a store product id, and not a page, has no direct question to ask.

The cause is how ShopConfig holds its data. Everything sits in one flat list, _shopItems, and the only code reading it filters on shop_type. The product id is carried by every ShopItem, with a comment saying it belongs to a real-money entry, yet the config never uses it as a key. A purchase result from a store naturally arrives as a product id, so this is the lookup that matters most.

Today a caller could work around it by calling GetShopList for each ShopType and searching the results. That copies a list per page, repeats the search wherever it is needed, and leaves each caller to decide what happens when two entries match. Listing the product ids would need the same walk plus the removal of empty values and repeats. The config sees all entries as they load, so it is the right owner of those rules.

The first decision is what identifies an entry. A lookup by id alone is tempting, but I do not think it is safe. The mediator checks for shop_type Gem together with a particular id when it handles the first diamond purchase, which suggests that an id probably means something only within its page. So the id lookup takes both the page and the id, and the comment on id says that two pages may use the same number.

A product id is different: it names one product in the store, whatever page shows it, so that lookup takes no page. An entry without a product id stays out of this index. I test for null or empty, because goods sold for in-game currency probably have nothing there. The query applies the same test first, which also matters because a dictionary throws when asked for a null key, while here a missing product id should simply give null.

For storage I replace the flat list with a dictionary from ShopType to the list of that page's goods. GetShopList then copies one page, and the lookup by page and id searches only that page, so the question of which page an entry belongs to is settled once, when it is loaded. I could keep the flat list and repeat the shop_type comparison in the new lookup, but grouping gives both queries the same source. Inside a page a plain search is enough; a second dictionary per page would add state for what is probably a short list.

GetShopList has to keep its present contract. It builds a fresh list on every call, so a caller that sorts or removes entries never disturbs the config. Returning the stored page directly would break that, so I copy it. Entries are appended to their page as they are read, so the relative order within a page is the one the filter gives today. A page with no goods has no key in the dictionary, and that case still returns a new empty list, not null.

Take a config with three entries in this order: id 1 on Gem with product id gems_small, id 1 on Coin without one, and id 2 on Gem with product id gems_large. Under the present code GetShopList for Gem gives the first and third entries, for Coin the second, and for Heart an empty list. Under the new code those three answers are identical. In addition, asking for Coin and id 1 gives the second entry, asking for gems_large gives the third, and the product id list holds gems_small followed by gems_large. Asking for Heart and id 1 gives null.

Duplicates need a fixed answer. If a fourth entry on SaleDiscount also carries gems_small, it still appears in its own page list, because nothing there should disappear. The product id lookup keeps returning the first entry, and gems_small is listed once. The page search also stops at its first match, so both lookups follow config order. Throwing on a repeat would be stricter, but it would turn a config that loads today into one that fails, which is too high a price for an added query.

The product ids need their own ordered list beside the dictionary. Reading them from the dictionary's keys would probably give the right order in practice, but that order is not promised by the library. A new product id goes into both structures in the same branch, so they cannot drift apart. The query returns a copy for the same reason GetShopList does: one caller changing its result must not affect the next.

Reloading is where extra indexes usually go wrong. Update clears _shopItems before it reads the content collection, so a refresh replaces the goods and does not add to them. All three structures therefore have to be cleared at that same point, otherwise a product id dropped from the new config would still resolve to an old entry. Each entry is still stored right after its own Update, so if one fails to parse, the entries before it are in place just as they are now.

The new queries belong on IshopConfig itself, since that is the type injected into the model instance and callers would otherwise need a cast to reach them. The cost is that any other class implementing the interface, perhaps a fake in a test, must implement them too; that still has to be checked. The interface's summary says the goods come by shop page, which is no longer the whole story, so it needs to mention the product id as well. GetShopList itself keeps its name, parameter and return type.

Tests should pin the three-entry example first, with the same id on two pages, since that is the case an id-only lookup would get wrong. Then the repeated product id: the first entry is returned, the id is listed once, and both entries remain on their pages. A null and an unknown product id should both give null. A second Update with different content should leave no old entry reachable by either lookup, and changing a returned goods list or product id list should not alter the next result.

@@ -34,15 +34,21 @@
     }
 
     /// <summary>
-    /// The goods of the "shop_config" config, by shop page.
+    /// The goods of the "shop_config" config, by shop page and by store product id.
     /// </summary>
     public interface IshopConfig : IUpdateable
     {
         List<IshopItem> GetShopList(ShopType shopType);
+        IshopItem GetShopItem(ShopType shopType, int id);
+        IshopItem GetShopItemByProductId(string productId);
+        List<string> GetProductIds();
     }
 
     public class ShopItem : IshopItem, IUpdateable
     {
+        /// <summary>
+        /// Looked up together with the shop page, so two pages may use the same id.
+        /// </summary>
         public int id { get; private set; }
 
         /// <summary>
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// The store's product id of a real-money entry.
+        /// An entry where it is null or empty cannot be found by product id.
         /// </summary>
         public string google_play_product_id { get; private set; }
 
@@ -101,7 +108,13 @@
 
     public class ShopConfig : IshopConfig
     {
-        private readonly List<IshopItem> _shopItems = new List<IshopItem>();
+        private readonly Dictionary<ShopType, List<IshopItem>> _pages = new Dictionary<ShopType, List<IshopItem>>();
+
+        // Only the entries that carry a product id; the first entry wins when two share one.
+        private readonly Dictionary<string, IshopItem> _itemsByProductId = new Dictionary<string, IshopItem>();
+
+        // The keys of _itemsByProductId, in config order.
+        private readonly List<string> _productIds = new List<string>();
 
         /// <summary>
         /// A new list, in config order, of the goods of one page; empty when the page has none.
@@ -109,25 +122,74 @@
         /// </summary>
         public List<IshopItem> GetShopList(ShopType shopType)
         {
-            var list = new List<IshopItem>();
-            foreach (var item in _shopItems)
+            List<IshopItem> page;
+            return _pages.TryGetValue(shopType, out page)
+                ? new List<IshopItem>(page)
+                : new List<IshopItem>();
+        }
+
+        /// <summary>
+        /// The first entry of one page with the given id; null when the page has none.
+        /// </summary>
+        public IshopItem GetShopItem(ShopType shopType, int id)
+        {
+            List<IshopItem> page;
+            return _pages.TryGetValue(shopType, out page)
+                ? page.Find(item => item.id == id)
+                : null;
+        }
+
+        /// <summary>
+        /// The first entry, on any page, that the store sells under the given product id;
+        /// null when there is none.
+        /// </summary>
+        public IshopItem GetShopItemByProductId(string productId)
+        {
+            IshopItem item;
+            if (string.IsNullOrEmpty(productId) || !_itemsByProductId.TryGetValue(productId, out item))
             {
-                if (item.shop_type == shopType)
-                {
-                    list.Add(item);
-                }
+                return null;
             }
-            return list;
+            return item;
+        }
+
+        /// <summary>
+        /// A new list, in config order, of the product ids of all pages, each id once.
+        /// Callers may change it.
+        /// </summary>
+        public List<string> GetProductIds()
+        {
+            return new List<string>(_productIds);
         }
 
         public void Update(JSONNode data)
         {
-            _shopItems.Clear();
+            _pages.Clear();
+            _itemsByProductId.Clear();
+            _productIds.Clear();
             foreach (var node in data.GetCollection("content", new JSONArray()))
             {
                 var item = new ShopItem();
                 item.Update(node);
-                _shopItems.Add(item);
+                AddItem(item);
+            }
+        }
+
+        private void AddItem(IshopItem item)
+        {
+            List<IshopItem> page;
+            if (!_pages.TryGetValue(item.shop_type, out page))
+            {
+                page = new List<IshopItem>();
+                _pages.Add(item.shop_type, page);
+            }
+            page.Add(item);
+
+            var productId = item.google_play_product_id;
+            if (!string.IsNullOrEmpty(productId) && !_itemsByProductId.ContainsKey(productId))
+            {
+                _itemsByProductId.Add(productId, item);
+                _productIds.Add(productId);
             }
         }
     }
